When entering a new claim format value, some grouping levels may be left empty, and the value then applies to everything of that kind. The screen never says so: an optional level has the same caption and find as a mandatory one. A user can save a value covering all providers without realising it, or hunt for a provider that is not needed. Each level that may stay empty should say, right by its field, that leaving it empty covers all of that kind. Mandatory levels should look as they do now, and nothing may overlap or be cut off.

AddLevel turns each recognised grouping level into a row: it picks a column, a find table and a label, then builds a FindTextControl whose Required is the negation of level.AllowDefault. The comment above that call gives the rule that matters here: a level that allows a default may stay empty, and the value then applies to all of that kind. That rule lives only in the comment. The label passed to AddField is "Provider" whether or not the level is optional.

So the meaning of an empty find is lost between the data and the screen. The find may mark itself when it is required, and I have not checked how it does that, but even a clear required mark would only say that a field can be skipped, not what skipping it does. For this editor the consequence is the important part, because an empty provider widens the value to all providers rather than leaving a detail unrecorded.

I want a short grey line directly under the find, present only when AllowDefault is true, reading for example "Leave empty for all providers". A tooltip would be less work for the layout, but it hides the information until someone hovers over the right spot. Putting the wording into the label does not fit either: labels start at x 8 and the controls at x 170, so there are 162 pixels for the caption, and "Medical Services Provider" already takes a good part of that.

The text needs a plural for each kind. I could take the label, lower its case and add an "s", which happens to work for the five labels in use. I prefer to spell the plural out in each branch of the chain, next to the column, table and label it belongs with. A kind added later with an irregular plural then cannot produce odd wording, and the compiler insists that every branch supplies one, since the variable has to be assigned before it is used.

For the layout I leave AddField as it is, because the procedure variant of this editor calls it with a label and a control for each of its six value fields. Those rows should keep their 30-pixel pitch. A separate private AddHint runs after AddField instead. At that moment nextTop is already 30 past the row top, while the control ends 25 past it, so placing the hint at nextTop - 3 puts it 2 pixels below the control. It then moves nextTop on by 18, which leaves 21 pixels from the top of the hint to the next row.

The total size follows without further work, because the constructor computes the height from nextTop after all rows are in. Take one provider level with AllowDefault false plus one value field: nextTop goes 8, 38, 68 and the height is 76, both now and afterwards. With AllowDefault true the present lines give the same 76 and no explanation. The new lines give 8, 38, 56, 86, so the height becomes 94 and the hint sits at y 35 under a find that starts at y 8.

The procedure variant behaves the same way with its own fields. One optional level and six value rows come to 8 + 48 + 180 = 236, so the height is 244 instead of 226. The caller that opens this control in an edit form therefore receives a somewhat taller control whenever a level is optional. The form probably sizes itself from the control, but that still has to be checked with a type that has several optional levels.

Width is the other limit. The control is 440 wide and the hint starts at x 170, which leaves 270 pixels. That is why the sentence is short: "Leave empty for all medical services providers" is the longest one, and it should fit at the usual dialog font. It is worth a look on screen with a larger font. Levels of an unrecognised kind still return before any row is made, so they get no hint either.

A test should build the control for a type with one optional and one mandatory level, and check that exactly one hint appears, that it names the right kind, and that Required on both finds is still the negation of AllowDefault. It should also pin the heights 76 and 94 for the two single-level cases. The comments that describe a constant 30-pixel step and the height example need to account for the hint, otherwise they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Builds a data-bound editor for a new value of a claim format value type. The constructor walks
  * the type's grouping levels in DisplayOrder and adds one labelled find per recognised kind, then
  * calls AddValueFields and sizes the control to fit every row added. AddField stacks rows 30
- * pixels apart by advancing nextTop. AddValueFields is virtual and called from the base
+ * pixels apart by advancing nextTop; a level that may stay empty also gets a hint line under its
+ * find, which moves the rows below it further down. AddValueFields is virtual and called from the base
  * constructor, so an override runs before the derived constructor body and must not rely on
  * derived fields.
  */
@@ -23,9 +24,14 @@
     {
         protected readonly ListClaimFormatValueType claimFormatValueType;
         /// <summary>
-        /// Top of the next row; starts at an 8-pixel margin and grows by 30 for each field added.
+        /// Top of the next row; starts at an 8-pixel margin and grows by 30 for each field added,
+        /// and by HintHeight more where the field has a hint under it.
         /// </summary>
         private int nextTop = 8;
+        /// <summary>
+        /// Extra room that a hint line takes under its field.
+        /// </summary>
+        private const int HintHeight = 18;
 
         public ControlNewClaimFormatValue(ListClaimFormatValueType claimFormatValueType)
         {
@@ -36,8 +42,9 @@
                 AddLevel(level);
             }
             AddValueFields();
-            // Height is the last nextTop plus an 8-pixel margin; for example, one level and one
-            // value field give 8 + 30 + 30 = 68, so the height is 76.
+            // Height is the last nextTop plus an 8-pixel margin; for example, one mandatory level
+            // and one value field give 8 + 30 + 30 = 68, so the height is 76. If that level allows
+            // a default, its hint adds 18: nextTop ends at 86 and the height is 94.
             Size = new Size(440, nextTop + 8);
         }
 
@@ -49,17 +56,23 @@
 
         private void AddLevel(RelClaimFormatValueTypeMisc level)
         {
-            string column, findTable, label;
+            // plural names the kind in the hint of a level that may stay empty.
+            string column, findTable, label, plural;
             // Only the listed kinds get a row; any other level is skipped. The last kind is
             // matched by the misc entry's name rather than its uid, so it needs Misc loaded.
-            if (level.MiscUid == SystemGuid.MiscProviderUid) { column = "ProviderUid"; findTable = "ViewProvider"; label = "Provider"; }
-            else if (level.MiscUid == SystemGuid.MiscServiceSiteUid) { column = "ServiceSiteUid"; findTable = "ListServiceSite"; label = "Service Site"; }
-            else if (level.MiscUid == SystemGuid.MiscFinancialCenterUid) { column = "FinancialCenterUid"; findTable = "FinancialCenter"; label = "Financial Center"; }
-            else if (level.MiscUid == SystemGuid.MiscProcedureOwnerUid) { column = "ProcedureUid"; findTable = "ListProcedure"; label = "Procedure"; }
-            else if (level.Misc != null && level.Misc.Name == "Medical Services Provider") { column = "MedicalServicesProviderUid"; findTable = "ViewMedicalServicesProvider"; label = "Medical Services Provider"; }
+            if (level.MiscUid == SystemGuid.MiscProviderUid) { column = "ProviderUid"; findTable = "ViewProvider"; label = "Provider"; plural = "providers"; }
+            else if (level.MiscUid == SystemGuid.MiscServiceSiteUid) { column = "ServiceSiteUid"; findTable = "ListServiceSite"; label = "Service Site"; plural = "service sites"; }
+            else if (level.MiscUid == SystemGuid.MiscFinancialCenterUid) { column = "FinancialCenterUid"; findTable = "FinancialCenter"; label = "Financial Center"; plural = "financial centers"; }
+            else if (level.MiscUid == SystemGuid.MiscProcedureOwnerUid) { column = "ProcedureUid"; findTable = "ListProcedure"; label = "Procedure"; plural = "procedures"; }
+            else if (level.Misc != null && level.Misc.Name == "Medical Services Provider") { column = "MedicalServicesProviderUid"; findTable = "ViewMedicalServicesProvider"; label = "Medical Services Provider"; plural = "medical services providers"; }
             else { return; }
             // A level that allows a default may stay empty: the value then applies to all of that kind.
+            // The hint tells the user so; a mandatory level gets none.
             AddField(label, new FindTextControl { ColumnName = column, FindTableName = findTable, Required = !level.AllowDefault });
+            if (level.AllowDefault)
+            {
+                AddHint("Leave empty for all " + plural);
+            }
         }
 
         protected void AddField(string label, Control control)
@@ -71,5 +84,20 @@
             Controls.Add(control);
             nextTop += 30;
         }
+
+        /// <summary>Adds a grey line of text under the field added last.</summary>
+        private void AddHint(string text)
+        {
+            // AddField has already moved nextTop 30 past the row top, and the control ends 25 past
+            // it, so 3 pixels back leaves a gap of 2 below the control.
+            Controls.Add(new Label
+            {
+                Text = text,
+                AutoSize = true,
+                ForeColor = SystemColors.GrayText,
+                Location = new Point(170, nextTop - 3)
+            });
+            nextTop += HintHeight;
+        }
     }
 }
